When State Data Transfers is on, the Test button builds a sample transfer file to attach to the test e-mail. If that file cannot be produced, the user is told nothing: the message goes ahead with no attachment, yet its text still says not to merge the attached test file. Someone checking their setup can easily think transfers work. Tell the user that there is no test file and why, and let them choose between continuing without it and stopping. The sentence about the attached file should appear only when one is attached. This applies to both SMTP and MAPI tests.

The Test handler treats the sample export as optional and says nothing when it goes missing. In both the SMTP and the MAPI branch, with cbStateDataTransfers checked, strBody gets the "Do not merge the attached test file." sentence first. Only then is GenerateTestDataTransfer called, and only then does File.Exists decide whether anything is attached. So the wording is fixed before the outcome is known, and a missing file leaves no trace except a message that contradicts itself.

The cause sits one level lower. GenerateTestDataTransfer has an empty catch around the export, and it returns String.Empty both when the export throws and when it finishes without leaving a file. Those are different situations for the person at the screen. A thrown exception points to something broken. An export that produces no file may just mean there are no records in the range, since it covers only birth dates from DateTime.Now.AddDays(-1) to now. I infer that second explanation from the call and have not confirmed it in the exporter, so the text should say that no file was produced and not claim there were no records.

I want the reason to travel out of the method beside the path. An out string does this with little disturbance: the return value keeps its meaning, and File.Exists in the callers keeps working as the test for success. Letting the exception escape to the click handler would cover only one of the two failures and would force both branches to catch it. Showing a message box inside GenerateTestDataTransfer would mix the export with the question of whether to go on, which belongs to the handler. The method is private, so changing its signature affects only these two calls.

The question itself is the same for SMTP and MAPI, so it goes into one small helper that shows the reason and returns true for Yes. I prefer a Yes/No question to a plain error that stops the test. The connection and the recipient are still worth testing without a sample file, and today the user can do that, so blocking it would take something away. On No, the handler simply returns, before strSubject and strBody are handed to the message or to SendMailPopup.

Take an export that throws with the message "Login failed". At present strFileLocation is an empty string, File.Exists is false, nothing is attached, and strBody still ends with two line breaks and "Do not merge the attached test file." With the new lines, strReason is "The export failed: Login failed", the user sees it in the question, and Yes continues with strBody lacking that sentence. If the export returns normally but no file exists, the reason is instead "The export of records with birth dates since yesterday produced no file."

When the export works, say with a path to an existing file in Temp\EmailTest, both versions attach that file and add the same sentence to the body, and no question appears. Moving the sentence inside the File.Exists check does not alter the final text there, because nothing else touches strBody in between. The same holds when a file already lies in the folder and is returned without a new export. The out parameter has to be set before that early return, so I assign it on entry.

The summary comment on GenerateTestDataTransfer says callers skip the attachment, which is no longer the whole story, so it has to describe the reason and the question. I keep the catch broad as it is now. Its job is still to stop a failed sample export from bringing down the settings page, and it now passes on ex.Message as well.

A check of this should cover each mail type with three outcomes: a file produced, an export that throws, and an export that leaves no file. For the last two, No must end the test before any message is shown, and Yes must give a message without an attachment and without the warning sentence. With State Data Transfers off, neither the export nor the question should come up, since both stay inside that condition.

@@ -324,12 +324,15 @@
 
     /// <summary>
     /// Returns the first file already in Temp\EmailTest if there is one. Otherwise it exports baby
-    /// records with birth dates from one day ago until now into that folder. Any exception, or an
-    /// export that leaves no file, yields an empty string, and callers skip the attachment because
-    /// File.Exists is false for it.
-    /// </summary>
-    private string GenerateTestDataTransfer()
-    {
+    /// records with birth dates from one day ago until now into that folder. A failed export, or an
+    /// export that leaves no file, yields an empty string and puts the cause in strReason. File.Exists
+    /// is false for the empty string, and callers then ask the user whether to go on without the
+    /// attachment.
+    /// </summary>
+    private string GenerateTestDataTransfer(out string strReason)
+    {
+      strReason = String.Empty;
+
       if (System.IO.Directory.Exists(System.IO.Path.Combine(Application.StartupPath, "Temp", "EmailTest") + System.IO.Path.DirectorySeparatorChar))
       {
         string[] files = System.IO.Directory.GetFiles(System.IO.Path.Combine(Application.StartupPath, "Temp", "EmailTest") + System.IO.Path.DirectorySeparatorChar);
@@ -348,12 +351,25 @@
         {
           return strFileLocation;
         }
-      }
-      catch
-      {
+
+        strReason = "The export of records with birth dates since yesterday produced no file.";
+      }
+      catch (Exception ex)
+      {
+        strReason = "The export failed: " + ex.Message;
       }
 
       return String.Empty;
+    }
+
+    /// <summary>
+    /// Tells the user why the test e-mail has no test file and asks whether to go on without it.
+    /// Returns true only when the answer is Yes.
+    /// </summary>
+    private bool ConfirmTestWithoutAttachment(string strReason)
+    {
+      DialogResult result = MessageBox.Show("A test state data transfer file could not be generated.\n\n" + strReason + "\n\nDo you want to continue with the test e-mail without an attachment?", "HI*TRACK 4", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      return result == DialogResult.Yes;
     }
 
     /// <summary>
@@ -450,13 +466,15 @@
         if (this.cbStateDataTransfers.Checked)
         {
           Message.strTo = this.txtContactEmailAddress.Text;
-          strBody += Environment.NewLine + Environment.NewLine + "Do not merge the attached test file.";
-          string strFileLocation = GenerateTestDataTransfer();
+          string strReason;
+          string strFileLocation = GenerateTestDataTransfer(out strReason);
           if (File.Exists(strFileLocation))
           {
+            strBody += Environment.NewLine + Environment.NewLine + "Do not merge the attached test file.";
             Message.strAttachmentFullPaths = new string[1];
             Message.strAttachmentFullPaths[0] = strFileLocation;
           }
+          else if (!this.ConfirmTestWithoutAttachment(strReason)) return;
         }
 
         Message.strSubject = strSubject;
@@ -476,9 +494,14 @@
         if (this.cbStateDataTransfers.Checked)
         {
           Mapi.AddRecipientTo(this.txtContactEmailAddress.Text.Trim());
-          strBody += Environment.NewLine + Environment.NewLine + "Do not merge the attached test file.";
-          string strFileLocation = GenerateTestDataTransfer();
-          if (File.Exists(strFileLocation)) Mapi.AddAttachment(strFileLocation);
+          string strReason;
+          string strFileLocation = GenerateTestDataTransfer(out strReason);
+          if (File.Exists(strFileLocation))
+          {
+            strBody += Environment.NewLine + Environment.NewLine + "Do not merge the attached test file.";
+            Mapi.AddAttachment(strFileLocation);
+          }
+          else if (!this.ConfirmTestWithoutAttachment(strReason)) return;
         }
 
         Mapi.SendMailPopup(strSubject, strBody);
